When a ranking request fails with an error that keeps the player on the ranking screen, such as their own mafia being out of range, dismissing the alert leaves an empty board: no list, no page buttons, no period. The page number also stays on the page that never arrived. Bring back the ranking that was last shown, drawn afresh with its own page number, so the player can carry on. If nothing has been shown yet, the board may stay empty. A response that cannot be read in full should draw no rows and must not replace the ranking to return to.

Each of the four requests hides the panels before it goes out, and only a success callback turns them on again. That is fine while every failure leads away from the screen. Error codes 10 and 11 do not: AlertDialog gives them a null close action, and its comment says the ranking board then stays as it is. What actually stays is a board the request has already blanked, so the player presses OK and faces nothing.

The cause is that nothing on the class remembers what was on screen. The success callbacks take rankingData, startTime and endTime out of the Hashtable as locals, pass them to ActiveScrollItem and setPeriod, and drop them. Only pageNum, pageMax and myMafiaID outlive the call, and those are not enough to draw a list again.

The page number makes it worse. RankingMover changes pageNum before it starts a coroutine, by assigning a button's page or by stepping it up or down. After a failure the field therefore names a page that never arrived. Bringing the rows back without the number would put the wrong button in the current-page state, and the next arrow press would skip a page.

Take a total ranking on page 3 with a pageMax of 10. The player presses the right arrow, pageNum becomes 4, and the request comes back with code 11. Under the present lines the board is blank and pageNum stays 4, so another step asks for page 5. Under the new lines the remembered board carries pageNum 3 and pageMax 10, DrawBoard writes both back before drawing, and the next step asks for page 4 again.

The simplest alternative is to stop hiding the panels when a request begins and clear them only on success. I don't want that: the old list and its page buttons would stay live during the download, which is a different screen from the one players have now. It would also leave pageNum wrong after a failure. Sending the previous request again is another route, but it needs the network just after a request failed, and it could fail in turn.

So I keep the last ranking in memory. A small private RankingBoard holds the mode, page number, page count, the two period strings and the rows. ShowDownloadedRanking fills one from the response, DrawBoard puts it on screen, and RestoreLastBoard draws the remembered one again. Success and recovery share the same drawing path, so a restored list cannot drift away from a freshly downloaded one.

I copy the fields into RankingRow objects rather than holding on to the ArrayList from the response. That list belongs to the downloader's result, and whether it is reused for the next request would still have to be checked. Plain values make the question moot. They also mean that drawing a board again involves no row parsing, so recovery cannot trip over a bad number in a row.

Reading everything first changes one thing on malformed responses. At present ActiveScrollItem parses and draws row by row, and startTime and endTime are read only after the rows are up. If the third row has an orders value of "12a", two rows are drawn before int.Parse throws. With the new order the same exception comes out of ReadRows, before any row is touched. A missing startTime likewise throws before drawing, which is what the comment in DownloadEndSuccessTotal already claims.

The remembered board is assigned only after DrawBoard returns. A response that cannot be read, or one that fails while it is drawn, for instance because it has more entries than the panel has Item children, never becomes the ranking to go back to. For the same reason the page count travels inside the board instead of being written to pageMax by the callback: a half-read response would otherwise leave the old rows paired with a new count.

The own-position request sends no page count, so its callback passes the current pageMax along, and the field keeps its value as before. It still sets myMafiaID before anything is drawn, because ActiveScrollItem compares it with each row to find the one to scroll to. If the own-position view is the remembered board, bringing it back goes through mode 1 again: it scrolls to the player's row and draws no page buttons.

In AlertDialog I tie recovery to the close action being null rather than to the numbers 10 and 11. A null action is how this method already says that the player remains here, so any later code treated that way gets the same recovery. The call comes after dlg.Open, so the alert does not depend on the redraw. Doing it at once, instead of when OK is pressed, avoids a late redraw landing on top of a newer request.

If the very first request fails this way, there is no board to return to, and RestoreLastBoard does nothing. The screen stays empty, as it does today, and pageNum keeps the requested page. An empty list that arrives successfully does count as the last ranking, since it is what the player was shown. A restored paged list starts at the top, because the drawing code resets the scroll position; I don't try to recover how far the player had scrolled.

Two things outside this class deserve a check. RankingMover probably keeps its own idea of which ranking is selected, and after a failed switch that may differ from the list that has come back. Also, the boss name width is worked out from the label's current scale on every draw, so a redraw should be looked at for shrinking, though every page change already goes through that same line.

Tests should pin down the recovery itself: show page 3, set pageNum to 4, call a failure callback with 11, and expect the rows, the period text and pageNum 3. Code 10 after a total ranking should give the same result. A failure with no earlier success should leave the panels hidden without throwing. Finally, a response with an unreadable row should activate no Item, and a following code 11 should still bring back the older list.

@@ -2,10 +2,11 @@
  * Fetches ranking lists from the server and fills the NGUI scroll panel, page buttons and period
  * label with them. Each of the four get… coroutines hides the panels, hands DB_Download a URL, an
  * optional page parameter and a success/failure callback pair, runs the timeout counter beside the
- * download and waits for DLMain. A success callback reads rankingData, startTime and endTime, plus
- * maxPage or myMafiaID, then calls ActiveScrollItem with a mode from 0 to 3 and setPeriod. A
- * failure callback opens AlertDialog. RankingMover writes pageNum before starting a coroutine, and
- * pageMax and myMafiaID carry over between calls.
+ * download and waits for DLMain. A success callback passes the response to ShowDownloadedRanking
+ * with a mode from 0 to 3, which reads all of it into a RankingBoard, draws that board and
+ * remembers it. A failure callback opens AlertDialog, and if the error leaves the player on this
+ * screen, the remembered board is drawn again. RankingMover writes pageNum before starting a
+ * coroutine, and pageMax and myMafiaID carry over between calls.
  */
 using UnityEngine;
 using System;
@@ -21,9 +22,10 @@
 	/// </summary>
 	private DB_Download dbDownload = new DB_Download();
 	// 値はRankingMoverクラスで指定する
+	// 前回のランキングに戻すときは、そのページ番号に戻す
 	public int pageNum= 1;
 	/// <summary>
-	/// Last page number sent by the server. The total, area and weekly callbacks set it, and
+	/// Last page number sent by the server. DrawBoard sets it from the board it draws, and
 	/// setPageBtn reads it to limit the arrows and the five-button window; the own-position request
 	/// leaves it unchanged.
 	/// </summary>
@@ -33,6 +35,40 @@
 	/// compares each row's mafiaID with it to find the row to scroll to.
 	/// </summary>
 	private int myMafiaID;
+
+	/// <summary>
+	/// One entry of a ranking list, copied out of the server response.
+	/// </summary>
+	private class RankingRow {
+		public string bossName;
+		public string mafiaName;
+		public int mafiaLevel;
+		public int bestUnit;
+		// 集計対象外は0位となる。
+		public int order;
+		public int attack;
+		public int defence;
+		public int totalMP;
+		public int area;
+		public int mafiaID;
+	}
+
+	/// <summary>
+	/// Everything needed to draw one ranking, so that it can be drawn again without the server.
+	/// </summary>
+	private class RankingBoard {
+		public int mode;
+		public int pageNum;
+		public int pageMax;
+		public string start;
+		public string end;
+		public RankingRow[] rows;
+	}
+
+	/// <summary>
+	/// The ranking that was last drawn completely, or null before the first one.
+	/// </summary>
+	private RankingBoard lastBoard = null;
 	public AudioBGM audio;
 
 	void Start () {
@@ -68,13 +104,7 @@
 		Debug.Log("**** Download EndSuccess getTotalRanking : END ");
 		// A missing maxPage, startTime or endTime key yields null, and ToString on it throws
 		// before anything is drawn.
-		ArrayList array = (ArrayList)hashTbl["rankingData"];
-		pageMax = int.Parse(hashTbl["maxPage"].ToString());
-		ResultLogger.logArraylist(array);
-		ActiveScrollItem(array,0);
-		string start = hashTbl["startTime"].ToString();
-		string end = hashTbl["endTime"].ToString();
-		setPeriod(start,end);
+		ShowDownloadedRanking(hashTbl,0,int.Parse(hashTbl["maxPage"].ToString()));
 	}
 	// 更新失敗
 	public void DownloadEndFailureTotal(int errCode) {
@@ -104,15 +134,11 @@
 	public void DownloadEndSuccessTotalMyMafia(Hashtable hashTbl) {
 		// 消すな
 		Debug.Log("**** Download EndSuccess getTotalRankingMyMafiaPosition : END ");
-		ArrayList array = (ArrayList)hashTbl["rankingData"];
 		// Must be set before ActiveScrollItem, which uses it to find the user's row.
 		myMafiaID=int.Parse(hashTbl["myMafiaID"].ToString());
-		ResultLogger.logArraylist(array);
-		// Mode 1 scrolls the panel to the user's row instead of drawing page buttons.
-		ActiveScrollItem(array,1);
-		string start = hashTbl["startTime"].ToString();
-		string end = hashTbl["endTime"].ToString();
-		setPeriod(start,end);
+		// Mode 1 scrolls the panel to the user's row instead of drawing page buttons. The response
+		// has no maxPage, so the known page count is kept.
+		ShowDownloadedRanking(hashTbl,1,pageMax);
 
 	}
 	// 更新失敗
@@ -144,14 +170,8 @@
 	public void DownloadEndSuccessArea(Hashtable hashTbl) {
 		// 消すな
 		Debug.Log("**** Download EndSuccess getAreaRanking : END ");
-		ArrayList array = (ArrayList)hashTbl["rankingData"];
-		pageMax = int.Parse(hashTbl["maxPage"].ToString());
-		ResultLogger.logArraylist(array);
 		// Mode 2 shows only the area count on each row.
-		ActiveScrollItem(array,2);
-		string start = hashTbl["startTime"].ToString();
-		string end = hashTbl["endTime"].ToString();
-		setPeriod(start,end);
+		ShowDownloadedRanking(hashTbl,2,int.Parse(hashTbl["maxPage"].ToString()));
 	}	
 	// 更新失敗
 	public void DownloadEndFailureArea(int errCode) {
@@ -183,14 +203,8 @@
 	public void DownloadEndSuccessWeekly(Hashtable hashTbl){
 		// 消すな
 		Debug.Log("**** Download EndSuccess getAreaRanking : END ");
-		ArrayList array = (ArrayList)hashTbl["rankingData"];
-		pageMax = int.Parse(hashTbl["maxPage"].ToString());
-		ResultLogger.logArraylist(array);
 		// Mode 3 labels the points as weekly MP; otherwise the rows look like mode 0.
-		ActiveScrollItem(array,3);
-		string start = hashTbl["startTime"].ToString();
-		string end = hashTbl["endTime"].ToString();
-		setPeriod(start,end);
+		ShowDownloadedRanking(hashTbl,3,int.Parse(hashTbl["maxPage"].ToString()));
 	}
 	// 更新失敗
 	public void DownloadEndFailureWeekly(int errCode) {
@@ -221,6 +235,83 @@
 		Period.SetActiveRecursively(active);
 	}
 	
+	/// <summary>
+	/// Reads a whole response, draws it and remembers it as the ranking to return to. Anything
+	/// unreadable throws before the first row is drawn and leaves lastBoard as it was.
+	/// </summary>
+	private void ShowDownloadedRanking(Hashtable hashTbl,int mode,int maxPage) {
+		ArrayList array = (ArrayList)hashTbl["rankingData"];
+		ResultLogger.logArraylist(array);
+
+		RankingBoard board = new RankingBoard();
+		board.mode = mode;
+		board.pageNum = pageNum;
+		board.pageMax = maxPage;
+		board.start = hashTbl["startTime"].ToString();
+		board.end = hashTbl["endTime"].ToString();
+		board.rows = ReadRows(array);
+
+		DrawBoard(board);
+		// Only a board that was drawn to the end is worth returning to.
+		lastBoard = board;
+	}
+
+	/// <summary>
+	/// Draws a board with its own page number and page count. The panels must be hidden before,
+	/// which every request does when it begins.
+	/// </summary>
+	private void DrawBoard(RankingBoard board) {
+		// setPageBtn reads both fields, so they must be set before the list is drawn.
+		pageNum = board.pageNum;
+		pageMax = board.pageMax;
+		ActiveScrollItem(board.rows,board.mode);
+		setPeriod(board.start,board.end);
+	}
+
+	/// <summary>
+	/// Draws the last ranking again after a failed request. Does nothing if there is none yet.
+	/// </summary>
+	private void RestoreLastBoard() {
+		if(lastBoard == null){
+			return;
+		}
+		DrawBoard(lastBoard);
+	}
+
+	/// <summary>
+	/// Copies the entries of rankingData into rows, in the order the server sent them.
+	/// </summary>
+	private RankingRow[] ReadRows(ArrayList array) {
+		RankingRow[] rows = new RankingRow[array.Count];
+		int count=0;
+		foreach (Hashtable hashTable in array) {
+			RankingRow row = new RankingRow();
+			row.bossName = ReadString(hashTable,"bossName");
+			row.mafiaName = ReadString(hashTable,"mafiaName");
+			row.mafiaLevel = ReadInt(hashTable,"mafiaLevel");
+			row.bestUnit = ReadInt(hashTable,"bestUnitID");
+			row.order = ReadInt(hashTable,"orders");
+			row.attack = ReadInt(hashTable,"attack");
+			row.defence = ReadInt(hashTable,"defence");
+			row.totalMP = ReadInt(hashTable,"mafiaPoint");
+			row.area = ReadInt(hashTable,"areaNum");
+			row.mafiaID = ReadInt(hashTable,"mafiaID");
+			rows[count] = row;
+			count++;
+		}
+		return rows;
+	}
+
+	// A missing field falls back to null.
+	private static string ReadString(Hashtable hashTable,string key) {
+		return (hashTable[key] != null) ? hashTable[key].ToString() : null;
+	}
+
+	// A missing field falls back to 0. A present but non-numeric value throws.
+	private static int ReadInt(Hashtable hashTable,string key) {
+		return (hashTable[key] != null) ? int.Parse(hashTable[key].ToString()) : 0;
+	}
+
 	private void setPeriod(string start,string end){
 		
 		Debug.Log("String Start Time : "+start);
@@ -241,42 +332,30 @@
 	/********************************************************
 	 * スクロールパネルの表示処理
 	 ********************************************************/
-	private void ActiveScrollItem(ArrayList array,int mode) {
+	private void ActiveScrollItem(RankingRow[] rows,int mode) {
 
 		// An empty list leaves the panel hidden, and the loop below draws nothing.
-		if (array.Count != 0) {
+		if (rows.Length != 0) {
 			ScrollPanel.active=true;
 		}
 		
 		// count is the row index and names the child Item0, Item1, …. itemMyMafia keeps the index
 		// of the row whose mafiaID equals myMafiaID.
 		int count=0,itemMyMafia=0;
-		foreach (Hashtable hashTable in array) {
-
-			// A missing field falls back to null or 0. Present values go through ToString and
-			// int.Parse, so a non-numeric value throws.
-			string bossName =    (hashTable["bossName"]   != null) ? (string)hashTable["bossName"].ToString() : null;
-			string mafiaName = (hashTable["mafiaName"] != null) ? (string)hashTable["mafiaName"].ToString() : null;
-			int mafiaLevel = (hashTable["mafiaLevel"] != null) ? int.Parse((string)hashTable["mafiaLevel"].ToString()) : 0;
-
-			int bestUnit =   (hashTable["bestUnitID"]  != null) ? int.Parse((string)hashTable["bestUnitID"].ToString()) : 0;
-			// 集計対象外は0位となる。
-			int order =      (hashTable["orders"]      != null) ? int.Parse((string)hashTable["orders"].ToString()) : 0;
-			int attack =     (hashTable["attack"]      != null) ? int.Parse((string)hashTable["attack"].ToString()) : 0;
-			int defence =    (hashTable["defence"]      != null) ? int.Parse((string)hashTable["defence"].ToString()) : 0;
-			int totalMP =    (hashTable["mafiaPoint"]  != null) ? int.Parse((string)hashTable["mafiaPoint"].ToString()) : 0;
-			int area =       (hashTable["areaNum"]     != null) ? int.Parse((string)hashTable["areaNum"].ToString()) : 0;
-			int mafiaID =    (hashTable["mafiaID"]     != null) ? int.Parse((string)hashTable["mafiaID"].ToString()) : 0;
+		foreach (RankingRow row in rows) {
+
+			int bestUnit = row.bestUnit;
+			int order = row.order;
 
 			// The panel needs a child named Item<count> for each entry. Past the last child,
 			// FindChild returns null and .gameObject throws.
 			GameObject item =((ScrollPanel.transform.FindChild("Item"+count)).gameObject);
 			item.SetActiveRecursively(true);
-			(item.transform.FindChild("MafiaName")).GetComponent<UILabel>().text = "[75fcff]"+mafiaName;
-			(item.transform.FindChild("Unit_Lv")).GetComponent<UILabel>().text = "Lv."+mafiaLevel;
+			(item.transform.FindChild("MafiaName")).GetComponent<UILabel>().text = "[75fcff]"+row.mafiaName;
+			(item.transform.FindChild("Unit_Lv")).GetComponent<UILabel>().text = "Lv."+row.mafiaLevel;
 
 			GameObject obj = (item.transform.FindChild("BossName")).gameObject;
-			Utility.LabelSetWidthScaleFormat(obj, bossName, obj.transform.localScale.x * 8f );
+			Utility.LabelSetWidthScaleFormat(obj, row.bossName, obj.transform.localScale.x * 8f );
 
 			UILabel Label1,Label2,Label3,Label4,Label5,Label6;
 			Label1 =(item.transform.FindChild("Unit_TotalMP")).GetComponent<UILabel>();
@@ -294,15 +373,15 @@
 			case 0:
 			case 1:
 				NGUICommon.SetStringWithScaleAuto(Label1,Localize.GetString("Ra_TotalMP"),5);
-				Label4.text =  "："+totalMP;
+				Label4.text =  "："+row.totalMP;
 				NGUICommon.SetStringWithScaleAuto(Label2,Localize.GetString("Ra_TotalAttack"),5);
-				Label5.text =  "："+attack;
+				Label5.text =  "："+row.attack;
 				NGUICommon.SetStringWithScaleAuto(Label3,Localize.GetString("Ra_TotalDefence"),5);
-				Label6.text =  "："+defence;
+				Label6.text =  "："+row.defence;
 				break;
 			case 2:
 				NGUICommon.SetStringWithScaleAuto(Label2,Localize.GetString("Ra_TotalArea"),5);
-				Label5.text =  "："+area;
+				Label5.text =  "："+row.area;
 				Label3.text =  string.Empty;
 				Label6.text =  string.Empty;
 				Label1.text =  string.Empty;
@@ -310,11 +389,11 @@
 				break;
 			case 3:
 				NGUICommon.SetStringWithScaleAuto(Label1,Localize.GetString("Ra_WeeklyMP"),5);
-				Label4.text =  "："+totalMP;
+				Label4.text =  "："+row.totalMP;
 				NGUICommon.SetStringWithScaleAuto(Label2,Localize.GetString("Ra_TotalAttack"),5);
-				Label5.text =  "："+attack;
+				Label5.text =  "："+row.attack;
 				NGUICommon.SetStringWithScaleAuto(Label3,Localize.GetString("Ra_TotalDefence"),5);
-				Label6.text =  "："+defence;
+				Label6.text =  "："+row.defence;
 				break;
 			}
 
@@ -336,7 +415,7 @@
 			string weaponSuffix = BattleDef.GetAttributeSuffix((BattleDef.eWeaponType)DB_UnitData.tbl[bestUnit].type);
 			(item.transform.FindChild("Unit/TypeIcon")).GetComponent<UISlicedSprite>().spriteName="Unit_Attribute"+ weaponSuffix+raritySuffix;
 			
-			if(myMafiaID==mafiaID){
+			if(myMafiaID==row.mafiaID){
 				itemMyMafia=count;
 			}
 			count++;
@@ -348,7 +427,7 @@
 		if(mode==1){
 			ScrollPanel.GetComponent<UIDraggablePanel>().ResetPosition();
 			float offset = 400;
-			float max = 195*array.Count-15-offset;
+			float max = 195*rows.Length-15-offset;
 			float width = 195;
 			float DragAmount = (width*itemMyMafia-width/2)/max;
 			ScrollPanel.GetComponent<UIDraggablePanel>().SetDragAmount(0,DragAmount,false);
@@ -449,8 +528,8 @@
 	 */
 	private void AlertDialog(int index,int type){
 		// index is the server error code. Codes 10 and 11 leave the close action null, so the
-		// ranking board stays as it is. Every other code closes the board through
-		// RankingMover.OnclicBackBtn.
+		// player stays on the ranking board and the last ranking is drawn again. Every other code
+		// closes the board through RankingMover.OnclicBackBtn.
 		string str = string.Empty;
 		System.Action closeAction = null;
 		// RankingMover must sit on the same GameObject, and the close lambdas capture it.
@@ -501,6 +580,12 @@
 		dlg.Init (str,Localize.GetString ("Ra_OK"),
 		          closeAction,null);
 		dlg.Open (true);
+
+		// The failed request hid the panels. Without a close action the player remains here, so
+		// the last ranking and its page number come back behind the dialog.
+		if(closeAction == null){
+			RestoreLastBoard();
+		}
 	}
 	
 }
